The side menu refreshes all its entries as one unit, and any error along the way is silently dropped. If one check fails, every entry after it keeps its old state. Right after login, a single failing check can leave the whole menu hidden, and after logout, entries that need a login can stay on show. A failing check should affect only its own entry. A derived menu should also be able to change when one entry shows without taking over the entire refresh. When nothing fails, every entry must show and hide exactly as it does today.

UpdateMenuItemVisibility assigns eleven flags one after another inside a single try block whose catch is empty. The comment in that block already admits the consequence: flags assigned before the failing line keep their new values, and the rest keep their old ones. So the order of the assignments decides how much of the menu goes stale, and that order has nothing to do with which entries are related. I think that is the real defect here.

The worst position is the first one, and it holds the most fragile condition. IsPendingBetsVisible reads Main.PlayerBalance.IsKycVerified as soon as IsLoggedIn is true. If the balance is null when the login arrives, which is probably possible because a balance tends to be loaded after a login, that line throws and none of the other ten assignments run.

Take that case with values. The user was logged out, so the login-only flags are false, and then IsLoggedIn becomes true with a null PlayerBalance and none of the entries' views in the back stack. Under the present lines the first assignment throws and IsMyAccountVisible, IsTransfersVisible, IsSettingsVisible, IsSportsVisible and IsRacingVisible all stay false. Under the new lines only IsPendingBetsVisible stays false. The other five become true, because their conditions never touch the balance.

Logging out shows the opposite failure. Suppose IsSportsVisible and IsRacingVisible are true, IsLoggedIn turns false, and Nav.IsInBackStack throws. Pending bets, account, transfers and settings short-circuit on the login and become false, but IsMoreInfoVisible has no login condition, so it calls the navigation service and throws. Today sports and racing therefore remain visible to someone who is logged out. With separate evaluation, More Info keeps its old value and sports and racing are set to false as they should be.

The remedy is to give each entry its own rule and its own failure boundary. I move every right-hand side into a small protected virtual method, such as CanShowPendingBets or CanShowRacing, and let UpdateMenuItemVisibility run the eleven assignments through RefreshEntry, which holds the try and the empty catch. A failure then ends one assignment and nothing more.

I considered simply moving the pending bets line to the end, or testing the balance for null. Either would help with the login case but leave the structure as it is. The navigation service and the config store are also called inside the same block, so the next failure there would freeze whatever happens to follow it. Isolation covers all of them without my having to guess which call is likely to fail.

The second need is about derived menus. UpdateMenuItemVisibility is virtual, but the flag setters are private, so an override can run the base refresh or skip it and cannot assign a flag itself. That makes the existing extension point close to useless for the most obvious wish, which is hiding or showing one entry under a different condition. Once the condition is a virtual method returning a bool, a derived class overrides that one method and may combine it with the base result.

Opening the setters to derived classes would be the other route. I don't favour it, because a derived class would then assign a flag after the base refresh had already assigned it, and a bound entry could flip twice in one pass. It would also spread the decision for one entry over two places. With a rule method there is one answer per entry per refresh, and the setter sees only that answer.

When a rule throws, its flag keeps its previous value. I did consider hiding the entry instead, which sounds safer, but it would be a new outcome: today the failing entry also keeps its old value. A passing error in the navigation service would then make a working entry disappear until a later refresh. Keeping the old value limits the difference to the entries that did not fail, which is exactly what is wanted.

The conditions themselves move over unchanged, including the order of their operands. That order matters in three places. CanShowPendingBets still tests the login before it reads the balance, so a logged-out menu never touches it. CanShowContest and CanShowStadiumLive still read their feature switch ahead of the login. CanShowParlayCards still reaches the config value last, with false as its default, so a menu with no such setting keeps the cards hidden. The assignments also run in the same sequence as before, so change notifications arrive in the same order when nothing fails.

One consequence deserves a warning in the class comment. The constructor already triggers a refresh, so the rules now run before a derived constructor body has executed. An override that reads its own field, set in that body, may find it empty. If that makes it throw, only its own entry keeps its starting value and the rest of the menu is computed normally. If it does not throw, the answer may simply be wrong until the next refresh. Such a class can call UpdateMenuItemVisibility at the end of its own constructor, since the method stays protected.

Compatibility is straightforward. The application builds the menu by passing the main view model to the constructor, and the main view model exposes it as MainMenu; neither the constructor signature nor any public member changes. A derived class that overrides UpdateMenuItemVisibility and calls the base still compiles and still gets a full refresh. Whether any derived class already has a member with one of the new names still has to be checked, though at worst that should be a hiding warning.

There are limits I accept. If the balance is missing at login, pending bets stay hidden until something refreshes the menu after the balance is there, just as now; I am not adding a new trigger. A broken navigation service will also cause several swallowed exceptions per refresh instead of one. That costs a little more on a path that is already failing, and each affected entry simply keeps its value.

The new seam makes tests easy to write. A derived test menu can override one rule to throw and assert that the flag behind it keeps its value while the flags both before and after it are updated; the first rule and one in the middle are the valuable positions. Another test should override a single rule to return false and confirm that only that entry changes. Finally, a table over login state, feature switches, back stack and the config value should pin the eleven ordinary results, so that moving the conditions is shown to alter none of them.

@@ -17,8 +17,13 @@
 namespace MELNOVIK.ViewModels
 {
     /// <summary>
-    /// Subclasses can override the visibility rules and the three empty link handlers; the
-    /// navigation, main and settings references are exposed to them as protected fields.
+    /// Subclasses can override the three empty link handlers and the visibility rule of any single
+    /// entry. Each rule is a CanShow method placed near the flag it decides. The flag setters are
+    /// private, so overriding a rule is the way to change when an entry shows. The navigation,
+    /// main and settings references are exposed to subclasses as protected fields.
+    /// The constructor already runs every rule, before the body of a subclass constructor. A rule
+    /// that depends on state set up there needs a call to UpdateMenuItemVisibility at the end of
+    /// that constructor.
     /// </summary>
     public class VmMainMenu : ViewModelBase
     {
@@ -98,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Pending bets need a login and KYC verification. They are hidden by the MyAccount
+        /// back-stack key rather than a key of their own.
+        /// </summary>
+        protected virtual bool CanShowPendingBets()
+        {
+            // Because && short-circuits, Main.PlayerBalance is never read while logged out.
+            return IsLoggedIn
+                && Main.PlayerBalance.IsKycVerified
+                && !Nav.IsInBackStack(ViewKey.MyAccount);
+        }
+
         private bool _isMyAccountVisible;
 
         public bool IsMyAccountVisible
@@ -116,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// My Account needs a login and hides while its own view is in the back stack.
+        /// </summary>
+        protected virtual bool CanShowMyAccount()
+        {
+            return IsLoggedIn && !Nav.IsInBackStack(ViewKey.MyAccount);
+        }
+
         private bool _isSettingsVisible;
 
         public bool IsSettingsVisible
@@ -134,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Settings need a login and hide while the settings menu is in the back stack.
+        /// </summary>
+        protected virtual bool CanShowSettings()
+        {
+            return IsLoggedIn && !Nav.IsInBackStack(ViewKey.SettingsMenu);
+        }
+
         private bool _isMoreInfoVisible;
 
         public bool IsMoreInfoVisible
@@ -152,6 +185,14 @@
             }
         }
 
+        /// <summary>
+        /// More Info is open to everyone, so only the back stack is checked and not the login.
+        /// </summary>
+        protected virtual bool CanShowMoreInfo()
+        {
+            return !Nav.IsInBackStack(ViewKey.Info);
+        }
+
         private bool _isSportsVisible;
 
         public bool IsSportsVisible
@@ -170,6 +211,14 @@
             }
         }
 
+        /// <summary>
+        /// Sports need a login and hide while their own view is in the back stack.
+        /// </summary>
+        protected virtual bool CanShowSports()
+        {
+            return IsLoggedIn && !Nav.IsInBackStack(ViewKey.Sports);
+        }
+
         private bool _isContestVisible;
 
         public bool IsContestVisible
@@ -206,6 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// The contest entry also needs its feature switch on the main view model, which is
+        /// checked before login.
+        /// </summary>
+        protected virtual bool CanShowContest()
+        {
+            return Main.IsContestFeatureEnabled
+                && IsLoggedIn
+                && !Nav.IsInBackStack(ViewKey.ContestMenu);
+        }
+
+        /// <summary>
+        /// The live entry follows the contest rule, with its own feature switch and view key.
+        /// </summary>
+        protected virtual bool CanShowStadiumLive()
+        {
+            return Main.IsLiveFeatureEnabled
+                && IsLoggedIn
+                && !Nav.IsInBackStack(ViewKey.LiveInventory);
+        }
+
         private bool _isParlayCardsVisible;
 
         public bool IsParlayCardsVisible
@@ -224,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Parlay cards need a login and a config value on top of the back-stack check.
+        /// </summary>
+        protected virtual bool CanShowParlayCards()
+        {
+            // The config value is read again each time the first two checks pass, with false passed
+            // as the default. Parlay cards therefore stay hidden unless the setting turns them on.
+            return IsLoggedIn
+                && !Nav.IsInBackStack(ViewKey.CardList)
+                && Settings.ConfigStore.GetValue("MobileService.App.IsParlayCardsVisible", false);
+        }
+
         private bool _isRacingVisible;
 
         public bool IsRacingVisible
@@ -242,6 +324,14 @@
             }
         }
 
+        /// <summary>
+        /// Racing needs a login and hides while its own view is in the back stack.
+        /// </summary>
+        protected virtual bool CanShowRacing()
+        {
+            return IsLoggedIn && !Nav.IsInBackStack(ViewKey.Racing);
+        }
+
         private bool _isTransfersVisible;
 
         public bool IsTransfersVisible
@@ -275,6 +365,23 @@
                 RaisePropertyChanged(nameof(IsHomeVisible));
                 HomeCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Transfers need a login and hide while their own view is in the back stack.
+        /// </summary>
+        protected virtual bool CanShowTransfers()
+        {
+            return IsLoggedIn && !Nav.IsInBackStack(ViewKey.Transfers);
+        }
+
+        /// <summary>
+        /// Home is the one entry tested against the current page instead of the back stack: it
+        /// hides only while the root page is showing. It doesn't need a login.
+        /// </summary>
+        protected virtual bool CanShowHome()
+        {
+            return !Nav.IsRootCurrent();
         }
 
         /// <summary>
@@ -597,41 +704,42 @@
         }
 
         /// <summary>
-        /// Recomputes all eleven flags from login state, feature switches, a config value and the
-        /// back stack. Most entries follow one rule: hidden while their own view key is in the
-        /// navigation back stack. All entries except More Info and Home also require login.
+        /// Recomputes all eleven flags, each from its own CanShow rule. Most rules hide an entry
+        /// while its own view key is in the navigation back stack, and all except More Info and
+        /// Home also require login. To change a single entry, override its rule and not this
+        /// method.
         /// </summary>
         protected virtual void UpdateMenuItemVisibility()
         {
-            // Any exception is swallowed. Flags assigned before the failing line keep their new
-            // values, and the rest keep their old ones.
+            // Every entry is refreshed on its own, so a rule that fails can't keep the entries
+            // after it from following the login state and the back stack.
+            RefreshEntry(() => IsPendingBetsVisible = CanShowPendingBets());
+            RefreshEntry(() => IsMyAccountVisible = CanShowMyAccount());
+            RefreshEntry(() => IsTransfersVisible = CanShowTransfers());
+            RefreshEntry(() => IsSettingsVisible = CanShowSettings());
+            RefreshEntry(() => IsMoreInfoVisible = CanShowMoreInfo());
+            RefreshEntry(() => IsHomeVisible = CanShowHome());
+            RefreshEntry(() => IsSportsVisible = CanShowSports());
+            RefreshEntry(() => IsContestVisible = CanShowContest());
+            RefreshEntry(() => IsStadiumLiveVisible = CanShowStadiumLive());
+            RefreshEntry(() => IsParlayCardsVisible = CanShowParlayCards());
+            RefreshEntry(() => IsRacingVisible = CanShowRacing());
+        }
+
+        /// <summary>
+        /// Runs the refresh of one menu entry and confines a failure to that entry.
+        /// </summary>
+        private static void RefreshEntry(Action refresh)
+        {
+            // Any exception is swallowed. When the rule throws, the assignment never happens and
+            // the flag keeps its old value until a later refresh succeeds.
             try
             {
-                // Because && short-circuits, Main.PlayerBalance is never read while logged out.
-                // Pending bets also need KYC verification, and they are hidden by the MyAccount
-                // back-stack key rather than a key of their own.
-                IsPendingBetsVisible = IsLoggedIn && Main.PlayerBalance.IsKycVerified && !Nav.IsInBackStack(ViewKey.MyAccount);
-                IsMyAccountVisible = IsLoggedIn && !Nav.IsInBackStack(ViewKey.MyAccount);
-                IsTransfersVisible = IsLoggedIn && !Nav.IsInBackStack(ViewKey.Transfers);
-                IsSettingsVisible = IsLoggedIn && !Nav.IsInBackStack(ViewKey.SettingsMenu);
-                IsMoreInfoVisible = !Nav.IsInBackStack(ViewKey.Info);
-                // Home is the one entry tested against the current page instead of the back stack:
-                // it hides only while the root page is showing.
-                IsHomeVisible = !Nav.IsRootCurrent();
-                IsSportsVisible = IsLoggedIn && !Nav.IsInBackStack(ViewKey.Sports);
-                // Contest and live entries also need their feature switch on the main view model,
-                // which is checked before login.
-                IsContestVisible = Main.IsContestFeatureEnabled && IsLoggedIn && !Nav.IsInBackStack(ViewKey.ContestMenu);
-                IsStadiumLiveVisible = Main.IsLiveFeatureEnabled && IsLoggedIn && !Nav.IsInBackStack(ViewKey.LiveInventory);
-                // The config value is read on every refresh, with false passed as the default.
-                // Parlay cards therefore stay hidden unless the setting turns them on.
-                IsParlayCardsVisible = IsLoggedIn && !Nav.IsInBackStack(ViewKey.CardList) && Settings.ConfigStore.GetValue("MobileService.App.IsParlayCardsVisible", false);
-                IsRacingVisible = IsLoggedIn && !Nav.IsInBackStack(ViewKey.Racing);
+                refresh();
             }
             catch
             {
             }
-
         }
 
         private void OnLoggedIn(object sender, LoginResp args)
